Once an enemy has been hit, its health bar comes up and nothing takes it down again while the wounded enemy lives on. With many wounded enemies in play, the screen fills with bars for fights the player has already left.

We want an option, set per enemy prefab in the inspector, for how long the bar stays after the latest hit, plus an optional fade-out time after that. A new hit brings the bar back fully opaque and starts the wait again. Pausing the game must hold the wait. Enemies that don't set the option must behave exactly as today.

The health bar has only two states at present. ShowHealthBar sets healthBarFrameMv and healthBarGaugeMv visible, HideHealthBar sets them invisible, and neither has any notion of time. getDamage updates the gauge and calls ShowHealthBar on each hit that counts, and the lines that follow there start the flash and hide the bar again only when the hit kills. So a bar raised by a hit stays up until some explicit call hides it, which probably means the enemy's death or its next reuse.

That is fine for a boss, where the bar is worth watching all the time, but it is noise for small enemies that take one stray hit and carry on along their path. The right duration clearly depends on the enemy, so I want a per-prefab setting and not a constant for everyone. Today's behaviour has to be the default, because every existing prefab was built with it.

I add two public fields next to the other tunables, _healthBarShowTime and _healthBarFadeTime, both 0. The neighbouring tunables carry HideInInspector and are presumably assigned from code. I leave the attribute off these two on purpose, since a designer choosing a value per prefab is the whole point. Prefabs saved before the fields exist have no value stored for them, so they pick up the initialisers and the option stays off.

The meaning of the two numbers needs to be unambiguous. The show time is the period at full opacity and the fade comes on top of it, so a fade longer than the show time cannot eat into the readable period. A show time of zero or less turns the whole option off, whatever the fade says. A fade of zero or less means the bar simply disappears when the show time is up.

One private float, _healthBarTimer, holds the seconds left with the fade included, and zero means nothing is counting. ShowHealthBar is the natural place to start it, because every hit already goes through it, and FlyingChest, which has its own damage handling, calls ShowHealthBar and HideHealthBar too. Starting the countdown in getDamage instead would leave the chest out and force the same code to be written there a second time.

HideHealthBar clears the timer and restores the opacity. That matters for reuse: the bar is hidden again when the enemy is enabled later, so a countdown left over from its previous life cannot survive into the next one. It also means a bar that disappears halfway through a fade is never shown half transparent the next time. Doing the cleanup inside the method covers every route that hides the bar without having to find them all.

The obvious alternative is a coroutine, since Flash is already run through TTCoroutineManager. I decide against it. Each new hit would have to cancel the previous wait and keep a handle for it, and I would still have to check how that manager behaves when the game pauses or the object is handed back. A plain float that is overwritten on each hit has none of those questions: the latest hit wins because it writes the value last.

Where the countdown runs decides how it behaves in a pause. FixedUpdate already separates the two cases: when _isPause is set it only calls PauseAnimation, otherwise it calls the state's OnCoroutineUpdate. Putting the countdown in that second branch, with Time.fixedDeltaTime, makes it hold for exactly as long as the enemy itself holds, and it resumes with the remaining time. The branch now has two statements, so it gets braces, and the comment above it has to mention the bar as well.

For the fade I use colorTransform, which Flash already uses on the root clip with a Color that includes alpha. I set it on healthBarMv, the parent of the frame and the gauge, so both should fade together and the red and white flash on the root is not overwritten. That a parent's transform reaches its children is what the flash probably relies on as well, but I still want to confirm it by eye with a real clip.

I am careful not to write colorTransform for enemies that never fade. If the artwork gives the bar a tint of its own, an unconditional write of opaque white would remove it and change existing enemies. SetHealthBarAlpha therefore remembers the last opacity, starting at 1, and returns when the requested value is the same. With the option off the only value ever requested is 1, so the clip is never touched.

Take an enemy with a show time of 2 and a fade of 0.5, hit once and then left alone. Under the present lines both clips become visible and are still visible ten seconds later. Under the new lines the timer starts at 2.5. After one second it stands at about 1.5 and the bar is opaque. After 2.25 seconds about 0.25 is left, which is under the fade time, so the opacity is about 0.5. At about 2.5 seconds HideHealthBar runs. If a second hit lands at 2.25 seconds instead, the timer goes back to 2.5 and the bar is opaque again immediately.

With both values at 0 the same hit sets the timer to 0, the countdown returns on its first line every physics step, and the two visible flags are set just as they are now. A negative fade is clamped when the timer starts, and the comparison with the time left can never be true for it, so there is no division by zero or by a negative number. The same comparison keeps the opacity strictly between 0 and 1 during a fade.

One thing is left to check outside this class. Unity calls the FixedUpdate of the most derived class, so a subclass that declares its own would not run the countdown. I make the method that advances the timer protected, so such a class can call it itself. If the state recycles the enemy during the same physics step, one more tick on the old timer does no harm, because the next enable clears it.

A test should pin down five things. With default values the bar stays visible after any number of physics steps. With 2 and 0.5 it is opaque at one second, partly transparent at 2.25 and hidden shortly after 2.5. A hit during the fade restores full opacity and the full wait. Steps taken while paused leave the remaining time unchanged. An enemy reused in the middle of a fade starts with the bar hidden, and its first hit shows it opaque.

@@ -5,7 +5,8 @@
  * FixedUpdate forward to the current state, and FixedUpdate does so only while not paused. Damage
  * lowers health and flashes the clip; at zero it swaps to the death frame and moves to the
  * destroyed state. Finishing the path, a game state other than InGame or Pause, or a direct
- * RecycleEnemy call hands the object back through Recycle.
+ * RecycleEnemy call hands the object back through Recycle. The health bar shown by a hit can hide
+ * itself again after _healthBarShowTime, counted down in FixedUpdate; by default it stays up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,26 @@
     public float _speed = -600;
     [HideInInspector]
     public float _recycleArea = -600;
+
+    /// <summary>
+    /// Seconds the health bar stays at full opacity after it was last shown. Zero or less keeps it
+    /// up until something hides it. Visible in the inspector so that each prefab can set its own.
+    /// </summary>
+    public float _healthBarShowTime = 0f;
+    /// <summary>
+    /// Seconds the health bar then takes to fade out, on top of _healthBarShowTime. Zero or less
+    /// hides it at once. Has no effect while _healthBarShowTime is zero or less.
+    /// </summary>
+    public float _healthBarFadeTime = 0f;
+    /// <summary>
+    /// Seconds left until the health bar hides itself, fade included. Zero means that no countdown
+    /// is running.
+    /// </summary>
+    private float _healthBarTimer;
+    /// <summary>
+    /// Opacity last given to the health bar, so that a bar that never fades keeps its own colours.
+    /// </summary>
+    private float _healthBarAlpha = 1f;
 
     protected virtual void Awake()
     {
@@ -163,7 +184,8 @@
         mv.movieClip.gotoAndStop(1);
         enemyMv.gotoAndStop(_lv);
         // On later enables the bar is hidden again and the gauge is reset to scale 1, since health
-        // equals maxHealth here.
+        // equals maxHealth here. Hiding the bar also ends a countdown or fade left over from the
+        // enemy's previous life.
         if (bMovieClipInit)
         {
             mv.movieClip.gotoAndStop(1);
@@ -241,11 +263,23 @@
         healthBarFrameMv.visible = false;
         healthBarGaugeMv.visible = false;
 
+        // Whoever hides the bar also ends its countdown, and the next show starts opaque.
+        _healthBarTimer = 0f;
+        SetHealthBarAlpha(1f);
     }
     public void ShowHealthBar()
     {
         healthBarFrameMv.visible = true;
         healthBarGaugeMv.visible = true;
+
+        // Showing a bar that is already fading brings it back to full opacity.
+        SetHealthBarAlpha(1f);
+
+        // Overwrites a running countdown, so the wait always counts from the latest call.
+        if (_healthBarShowTime > 0f)
+            _healthBarTimer = _healthBarShowTime + Mathf.Max(0f, _healthBarFadeTime);
+        else
+            _healthBarTimer = 0f;
 
     }
     public void UpdateHealthBar(float health, float maxHealth)
@@ -257,6 +291,39 @@
             percent = 0;
         if (healthBarGaugeMv != null)
             healthBarGaugeMv.scaleX = percent;
+    }
+
+    /// <summary>
+    /// Advances the health bar's countdown: opaque at first, then fading during the last
+    /// _healthBarFadeTime seconds, then hidden. A subclass with its own FixedUpdate has to call
+    /// this itself.
+    /// </summary>
+    protected void UpdateHealthBarTimer(float deltaTime)
+    {
+        if (_healthBarTimer <= 0f)
+            return;
+
+        _healthBarTimer -= deltaTime;
+        if (_healthBarTimer <= 0f)
+        {
+            HideHealthBar();
+            return;
+        }
+
+        // Never true for a fade time of zero or less, so the division is safe.
+        if (_healthBarTimer < _healthBarFadeTime)
+            SetHealthBarAlpha(_healthBarTimer / _healthBarFadeTime);
+    }
+    private void SetHealthBarAlpha(float alpha)
+    {
+        // Skips the write when nothing changes, so an enemy without a fade never has the bar's
+        // colorTransform replaced.
+        if (_healthBarAlpha == alpha)
+            return;
+
+        _healthBarAlpha = alpha;
+        // Set on the parent of frame and gauge, apart from the root clip that Flash colours.
+        healthBarMv.colorTransform = new Color(1, 1, 1, alpha);
     }
 
     void HandleonChangeGameStateEvent(GameController.GameState state)
@@ -288,12 +355,15 @@
     }
     void FixedUpdate()
     {
-        // While paused, all clip animation is stopped on each physics step and the state's
-        // OnCoroutineUpdate is skipped.
+        // While paused, all clip animation is stopped on each physics step, the state's
+        // OnCoroutineUpdate is skipped and the health bar's countdown holds.
         if (_isPause)
             PauseAnimation();
         else
-        CurrentState.OnCoroutineUpdate();
+        {
+            CurrentState.OnCoroutineUpdate();
+            UpdateHealthBarTimer(Time.fixedDeltaTime);
+        }
 
         if (!_onScreen)
             if (transform.position.x > -250f)
@@ -347,6 +417,8 @@
 
         health -= dmg;
         UpdateHealthBar(health, maxHealth);
+        // Each hit brings the bar back at full opacity and restarts its countdown, if the enemy
+        // has one set.
         ShowHealthBar();
 
         // The flash starts on every hit, including the killing one.
